File name patterns can place the index and the date, but only in one fixed form each. An index comes out as a bare number, so a batch sorts as 1, 10, 2, and nobody can choose a different date layout. Let a pattern add a colon and a format after the placeholder name: a width from 1 to 9 that zero-pads the index, or a date layout built from y, M, d, H, m, s and simple separators. Plain placeholders must give what they give today. A format that does not fit should stay as literal text and be reported to validation together with its placeholder, unknown names included.

The regex in `PlaceholderRegex` accepts only letters between the braces, so a pattern has no way to say how a value should look. Inside the replacement callback the index always goes through `ToString` with the invariant culture and no format, and the date always uses the layout from `StringTable.Or()`. Both are reasonable defaults, but a user who numbers a batch of twelve files gets names that sort 1, 10, 11, 12, 2 in any plain alphabetical listing, and a user who wants the time in the name has no option at all.

I want the format to sit in the pattern itself, as a colon and some text after the placeholder name. The alternative the code suggests is another parameter or two on `ApplyNamePattern`, such as a width and a date layout. That would push the choice onto every caller, and a stored pattern would no longer describe its own result. Another alternative is one extra placeholder per variant, but that means new keys for every width and layout. An optional suffix keeps the signature and the existing keys as they are.

The regex therefore gets an optional second group: a colon followed by one or more characters that are not braces. I keep that group deliberately wide instead of listing only the legal format characters. If it were narrow, a date layout with slashes would simply not match, it would pass through as literal text and validation would never hear about it. With the wide group the text is captured, judged in one place and reported when it does not fit. A colon with nothing after it still does not match and stays literal, like "{}" does.

For the index, the format is a single digit from 1 to 9, used as the precision of the "D" numeric format. That covers any realistic batch, and it avoids parsing an arbitrary number that somebody could set to thousands. When there is no format the string is just "D", which for an integer of at least 1 prints the same digits as the present call. The clamp with `Math.Max` stays in front of it, so an index of 0 with width 3 gives "001".

Take a pattern made only of the index placeholder with ":3" after its name, and an index of 7. Today the regex does not match because of the colon and the digit, so the result is the pattern text itself, braces included. With the new lines the second group holds "3", the format becomes "D3" and the result is "007". With index 1234 the same pattern gives "1234", since the precision is a minimum and never cuts digits off. Without the suffix, 7 still gives "7".

For the date, I accept only the letters y, M, d, H, m and s plus hyphen, underscore, dot and space, and I require at least one letter. Passing any .NET format through would be simpler, but slash and colon are unwelcome in file names, and quotes, backslashes or stray letters can either throw a `FormatException` or produce surprising text. The allowed letters format safely in any repetition, and under the invariant culture none of them brings in a slash or a colon. Requiring a letter rules out a layout of separators only, which would say nothing about the date.

There is one trap with short layouts. .NET reads a one-character format string as a standard format, so "d" would mean the short date pattern, which contains slashes in the invariant culture, and "H" would throw. Prefixing a lone letter with "%" makes it a custom specifier. For 5 March 2024 at 09:07, the layout "d" then gives "5", and "yyyy-MM-dd HHmm" gives "2024-03-05 0907". The same patterns today come out unchanged as literal text.

Case needs care too. The callback lowers the key before comparing it, and that must not spread to the format, because M is the month and m is the minute. I read the second group as it was typed and lower only the first one. The comment on the class should spell out what each placeholder accepts, so that the rule is found without reading the callback.

The name placeholder takes no format. If somebody writes one, leaving the text as it stands follows the rule the summary already states for unknown placeholders, and it is better than silently dropping the suffix. The check lives in one helper, `IsSupportedFormat`, used by both the replacement and `IsKnownPlaceholder`. That way a format the engine would leave alone is the same format that validation reports, and the two cannot drift apart.

`GetPlaceholderNames` has to change with it. It currently returns the first group for names that are not known. For a known name with a bad format, the name alone would be a misleading message, so I return everything between the braces as written. For a placeholder without a format that is exactly the name, so those entries, their order and the `Distinct` step keep their meaning.

One visible consequence is that an unknown name followed by a colon and text is now listed, where today it slips through as literal text. A saved pattern containing such a thing would start to fail validation, if the caller rejects whatever is listed. I think this is right, since a colon is not valid in Windows file names anyway, but the place where the list becomes a message still has to be checked for the longer entries.

Tests should pin the plain index and date results first, then width 3 with indexes 0, 7 and 1234. For dates they should cover a full layout, the single letter "d", and a layout where M and m both occur. On the rejection side, widths "0" and "10", a date layout with a slash, a layout of only hyphens, and any format on the name should all stay literal in the result and appear in the list with their format. An unknown name without a format should still be listed as the bare name.

@@ -4,7 +4,9 @@
 namespace App.Styling;
 
 /// <summary>
-/// A tiny file-name placeholder engine for name, index and date placeholders written as {placeholder}.
+/// A tiny file-name placeholder engine for name, index and date placeholders written as {placeholder}
+/// or {placeholder:format}. The index takes a width from 1 to 9 that pads it with leading zeros, and
+/// the date takes a layout such as "yyyy-MM-dd HHmm". The name takes no format.
 /// </summary>
 public static partial class FileNameTemplates
 {
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Replaces placeholders; a blank pattern or an empty result falls back to the fallback pattern.
-    /// Unknown placeholders are left unchanged.
+    /// Unknown placeholders, and known ones with a format they do not support, are left unchanged.
     /// </summary>
     public static string ApplyNamePattern(string pattern, string name, int index, DateTime date, string fallbackPattern)
     {
@@ -28,6 +30,12 @@
         string built = PlaceholderRegex().Replace(pattern, match =>
         {
             string key = match.Groups[1].Value.ToLowerInvariant();
+            // The format keeps its case, because "M" is the month and "m" is the minute.
+            string format = match.Groups[2].Value;
+            if (!IsSupportedFormat(key, format))
+            {
+                return match.Value;
+            }
             if (key == StringTable.PF())
             {
                 return name;
@@ -35,11 +43,13 @@
             if (key == StringTable.vJ())
             {
                 // Indexes below 1 are shown as 1, so index 0 or negative still yields "1".
-                return Math.Max(1, index).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Without a width, "D" alone prints the plain number.
+                return Math.Max(1, index).ToString("D" + format, System.Globalization.CultureInfo.InvariantCulture);
             }
             if (key == StringTable.sE())
             {
-                return date.ToString(StringTable.Or(), System.Globalization.CultureInfo.InvariantCulture);
+                string layout = format.Length == 0 ? StringTable.Or() : ToCustomDateFormat(format);
+                return date.ToString(layout, System.Globalization.CultureInfo.InvariantCulture);
             }
             return match.Value;
         }).Trim();
@@ -78,14 +88,49 @@
         StringTable.vU(), StringTable.vu(), StringTable.vV(), StringTable.vv(), StringTable.vW(), StringTable.jS()
     };
 
-    private static bool IsKnownPlaceholder(string value)
+    private const string DateFormatLetters = "yMdHms";
+
+    // Separators that are safe in file names and have no special meaning in a date format.
+    private const string DateFormatSeparators = "-_. ";
+
+    private static bool IsKnownPlaceholder(string value, string format)
     {
         string normalized = value.ToLowerInvariant();
-        return normalized == StringTable.PF() || normalized == StringTable.vJ() || normalized == StringTable.sE();
+        bool known = normalized == StringTable.PF() || normalized == StringTable.vJ() || normalized == StringTable.sE();
+        return known && IsSupportedFormat(normalized, format);
     }
 
     /// <summary>
-    /// Lists the placeholders in a pattern that are not known, in first-use order,
+    /// Checks the text after the colon for a lowered placeholder key; no format is always fine.
+    /// </summary>
+    private static bool IsSupportedFormat(string key, string format)
+    {
+        if (format.Length == 0)
+        {
+            return true;
+        }
+        if (key == StringTable.vJ())
+        {
+            return format.Length == 1 && format[0] is >= '1' and <= '9';
+        }
+        if (key == StringTable.sE())
+        {
+            // Separators alone would not show any part of the date.
+            return format.Any(c => DateFormatLetters.Contains(c))
+                && format.All(c => DateFormatLetters.Contains(c) || DateFormatSeparators.Contains(c));
+        }
+        return false;
+    }
+
+    private static string ToCustomDateFormat(string format)
+    {
+        // A single letter would be read as a standard format, so "%" marks it as a custom one.
+        return format.Length == 1 ? "%" + format : format;
+    }
+
+    /// <summary>
+    /// Lists the placeholders in a pattern that are not known or have an unsupported format,
+    /// as written between the braces including any format, in first-use order,
     /// so that validation can reject them.
     /// </summary>
     public static IReadOnlyList<string> GetPlaceholderNames(string pattern)
@@ -98,16 +143,17 @@
 
         return PlaceholderRegex()
             .Matches(pattern)
-            .Select(match => match.Groups[1].Value)
-            .Where(name => !IsKnownPlaceholder(name))
+            .Where(match => !IsKnownPlaceholder(match.Groups[1].Value, match.Groups[2].Value))
+            .Select(match => match.Value[1..^1])
             .Distinct()
             .ToList();
     }
 
     /// <summary>
-    /// Only letter-only names inside braces count as placeholders; "{a1}" or "{}" stay literal
-    /// text.
+    /// Only letter-only names inside braces count as placeholders, optionally followed by a colon
+    /// and a format; "{a1}", "{a:}" or "{}" stay literal text. Any format text is captured here, so
+    /// that an unsupported one can be reported.
     /// </summary>
-    [GeneratedRegex(@"\{([A-Za-z]+)\}")]
+    [GeneratedRegex(@"\{([A-Za-z]+)(?::([^{}]+))?\}")]
     private static partial Regex PlaceholderRegex();
 }
